The money tap game often splits its amount badly. Small amounts leave most icons showing zero with everything on the last one, rounding losses pile up on the last icon, and a wide random spread can even push it below zero. A slot that cannot hold an icon still swallows a share, having no slots at all fails, and restarting leaves the previous icons behind.

Every icon should carry a real share and the shares should add up to the amount. Small amounts should use fewer icons, so fewer reveals; below ten, a single one. Only usable slots should count, and a restart should free old icons.

Co_Restart does two jobs in one stretch. It cuts m_getMoney into quantities, then loads an icon for each quantity and hangs it on a slot. The cutting takes one fixed average, m_getMoney/iNum, adds a random offset, rounds down to a multiple of ten, and gives whatever is left to the final drop. The total is always right, but nothing watches over the individual shares, and that is where the results go wrong.

The plainest case is a small amount. With 50 and six drops, the average is 8. At a DropRandScale of 0.2 the offset is less than one and casts to zero, and dividing by ten and multiplying back turns 8 into 0. Five drops get a quantity of 0 and the sixth gets 50. The player taps through five reveals that show nothing won, which works against the whole point of the screen.

Ordinary amounts suffer a milder form of the same thing. Take 1000 with six drops and Random.value at 0.5, so the offset is zero. The average is 166, each of the first five becomes 160, and the last takes 200. Every rounding loss goes the same way, so the final drop is systematically the fat one. The spread is meant to look random, yet its largest member tends to sit in the same place.

The opposite failure appears when DropRandScale is turned up. With 1200, six drops, a scale of 1 and Random.value at 0.999, each of the first five becomes 290. That is 1450 handed out of 1200, so the last drop gets minus 250. Nothing in the loop limits a share by what is still available, so a tuning value alone can produce a negative icon.

The slot side has its own gap. Quantities are assigned before anyone asks whether a slot has a RectTransform. A slot without one is skipped by the continue, but its entry stays in m_getDataList, so its money is never shown and OnClick_Item still spends a reveal on it. The root of this is that three lists, the data, the icons and the slots, are matched only by index, and the icon list can silently be shorter than the data list.

I therefore want one entry per drop that holds its data, its slot, the slot's RectTransform and its icon. Once an entry exists, all of its parts belong together, and isAllDrop, isPlayingTapAnims and the reveal in OnClick_Item can all read the same list. I considered keeping the parallel lists and padding the icon list with nulls, but that keeps the index coupling and leaves the unshown share in place. The two old lists are private, though it is still worth checking that nothing else in the class reads them.

Planning starts from the slots. I collect those whose RectTransform is found, stopping at DropNum entries, and only then split the money over that many. If an early slot is unusable and a later one is free, the later one takes its place. If fewer are usable than DropNum asks for, the money is shared among those. With no usable slot at all the list is simply empty and isAllDrop is true, whereas the present division by iNum throws when iNum is zero.

For the split itself, the number of shares is the amount divided by ten, held between one and the number of usable slots. Inside the loop the average is taken over what remains and the shares still to come, so a rounding loss flows into the next average instead of waiting for the end. Each share is then clamped: at least one unit of ten, and at most what still leaves a unit for every later share. The final share takes the rest, including any odd remainder below ten, so the sum stays exact.

Running the same inputs through this gives better figures. The 50 becomes five drops of 10, since fifty holds only five units. The 1000 with a zero offset becomes 160, 160, 170, 170, 170, 170. The 1200 with the wide scale becomes 290, 270, 230, 200, 150 and 60: still visibly uneven, which is what a wide scale asks for, but all positive and adding up to 1200. An amount of 35 gives 10, 10 and 15.

I do not claim the last share becomes perfectly average. With 1000, a scale of 0.2 and Random.value stuck at 0, today's lines give five times 150 and a last share of 250; the new ones give 150, 150, 150, 160, 170 and 220. That is the result of an extreme run of draws rather than a built-in lean, and I prefer it to a second correcting pass that would make the arithmetic harder to follow. Another option is to draw random weights and normalise them, but that would change what DropRandScale means, and whoever tunes it should find it behaving as a spread around the average.

Amounts under ten need a decision. Zero shares would make isAllDrop true immediately, and the window waits on exactly that property before it waits for the tap animations and plays the ending, so the player would never tap anything. One drop carrying the whole amount keeps the flow intact. An amount of zero therefore shows a single zero icon where today it shows one on each drop, which is the one case where an empty icon is honest. The visible consequence for small amounts is fewer reveals, and so usually fewer taps.

Restarting deserves care because Co_Restart clears m_cmnItemList without freeing what it holds. A second start without Co_Clear in between would load new icons onto slots that still have the old ones, and nothing would remember the old ones any more. I plan the new list first, so it is in place before the coroutine first yields, just as the data is today, and then free the icons of the previous list before loading anything.

Co_Clear can use the same freeing routine. It forgets each icon before freeing it, so a restart after a clear, or a second clear, finds nothing left to release. I deliberately keep the entries themselves after a clear: emptying the list would flip isAllDrop to true in the middle of a run, and today a clear leaves that property alone. The tap counter, its threshold and the sounds are not part of this.

A test should pin the split down by its properties over many draws: the shares sum to the amount, every share is at least ten whenever the amount is, every share but the last is a multiple of ten, and the count never exceeds the usable slots. Fixed cases for 0, 5, 35, 50 and 1000 cover the edges, along with a scale of 1 to prove that no share goes negative. On the view itself I would check that a slot without a RectTransform receives neither money nor a reveal, and that two restarts in a row leave exactly one icon on each slot in use.

@@ -5,6 +5,8 @@
  * prefab per drop and parents it to its slot. Each OnClick_Item call adds a random amount to a
  * counter and reveals the next slot once the counter reaches 100. The caller can poll isAllDrop
  * and isPlayingTapAnims, then call PlayFinalTapAnim; Co_Clear frees the loaded prefabs.
+ * Only slots that can hold an icon get a drop, and a small amount gives fewer drops so that no
+ * icon shows an empty share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
 		[NonSerialized] public int DropNum = 6;
 		public Action onClickAllSelect { get; set; }
 
-		private List<NetGetItemData> m_getDataList = new List<NetGetItemData>();
-		private List<CmnItemItem> m_cmnItemList = new List<CmnItemItem>();
+		/** @brief 金額分割の最小単位 */
+		private const int MONEY_UNIT = 10;
+
+		/** @brief 落とし1個分の情報 */
+		private class DropEntry {
+			public NetGetItemData itemData;
+			public AbsoluteLayout absLytSlot;
+			public RectTransform rtfSlot;
+			public CmnItemItem cmnItem;
+		}
+
+		/** @brief 落としリスト(出現順) */
+		private List<DropEntry> m_dropList = new List<DropEntry>();
 		private int m_dropedCount;
 		private int m_dropControlVal;
 		[NonSerialized] public int TapAddValMin = 10;
@@ -41,8 +54,9 @@
 
 		protected int dropLogicMax {
 			get {
-				// Number of icon slots found in the layout; it caps how many drops Co_Restart
-				// creates.
+				// Number of icon slots found in the layout; Co_Restart never creates more drops
+				// than this. It creates fewer when a slot cannot hold an icon or the money is too
+				// small to fill them all.
 				return m_absLytTapItemList != null ? m_absLytTapItemList.Count : 0;
 			}
 		}
@@ -90,54 +104,27 @@
 		/** @brief 開始 */
 		public override IEnumerator Co_Restart() {
 			AddRefreshCount();
-			m_getDataList.Clear();
-			m_cmnItemList.Clear();
-
-			// Drop count is DropNum capped by the slot count.
-			int iNum = DropNum <= dropLogicMax ? DropNum : dropLogicMax;
-			int remMoney = m_getMoney;
-			int divMoney =  m_getMoney/iNum;
-			for(int i = 0 ; i < iNum ; i++) {
-				float rnd = divMoney  * (UnityEngine.Random.value * DropRandScale - (DropRandScale * 0.5f));
-				int mny = divMoney + (int)rnd;
-				mny /= 10;
-				mny *= 10;
-				var dat = new NetGetItemData();
-				// The last drop takes whatever remains so the quantities sum exactly to
-				// m_getMoney. For example, five drops of 170 leave 150 for the sixth, which is not
-				// rounded to 10.
-				dat.quantity = (i < iNum - 1) ? mny : remMoney;
-				dat.itemID = 2900011;
-				remMoney -= mny;
-				m_getDataList.Add(dat);
-			}
-
-			// Icons are created only when there are enough slots. A slot with no RectTransform is
-			// skipped, so m_cmnItemList can hold fewer entries than m_getDataList.
-			if(m_absLytTapItemList != null && m_absLytTapItemList.Count >= iNum) {
-				for(var i = 0 ; i < iNum; ++i) {
-					RectTransform rtfAttach = null;
-					var absLytAttach = m_absLytTapItemList[i];
-					if (absLytAttach != null) {
-						rtfAttach = layoutRuntime.FindRectTransform(absLytAttach);
-					}
-					if(null == rtfAttach) {
-						continue;
-					}
-					CmnItemItem cmnItm = null;
-					// Prefabs load one at a time; the callback sets cmnItm before this yield
-					// resumes.
-					yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnItemItem,
-					(GameObject loadObj) => {
-						cmnItm = loadObj.GetComponent<CmnItemItem>();
-					}));
-					cmnItm.SetEnableTouch(false);
-					cmnItm.itemID = m_getDataList[i].itemID;
-					cmnItm.itemNum = m_getDataList[i].quantity;
-					cmnItm.UpdateDisplay();
-					m_cmnItemList.Add(cmnItm);
-					DyUtility.SetParent(rtfAttach,absLytAttach,cmnItm.transform);
-				}
+			// The new drops are planned first. Icons of an earlier run are then freed before any
+			// new icon is loaded onto the same slots.
+			List<DropEntry> oldDropList = m_dropList;
+			m_dropList = CreateDropList();
+			yield return StartCoroutine(Co_FreeDropIcons(oldDropList));
+
+			for(var i = 0 ; i < m_dropList.Count ; i++) {
+				DropEntry drop = m_dropList[i];
+				CmnItemItem cmnItm = null;
+				// Prefabs load one at a time; the callback sets cmnItm before this yield
+				// resumes.
+				yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnItemItem,
+				(GameObject loadObj) => {
+					cmnItm = loadObj.GetComponent<CmnItemItem>();
+				}));
+				cmnItm.SetEnableTouch(false);
+				cmnItm.itemID = drop.itemData.itemID;
+				cmnItm.itemNum = drop.itemData.quantity;
+				cmnItm.UpdateDisplay();
+				drop.cmnItem = cmnItm;
+				DyUtility.SetParent(drop.rtfSlot,drop.absLytSlot,cmnItm.transform);
 			}
 			// Resetting the tap progress makes each restart reveal from the first slot again.
 			m_dropedCount = 0;
@@ -152,12 +139,7 @@
 		public override IEnumerator Co_Clear() {
 			AddRefreshCount();
 			// CmnItemItemのプレハブ解放
-			if(m_cmnItemList != null) {
-				for(var i = 0; i < m_cmnItemList.Count; i++) {
-					CmnItemItem cmnItm = m_cmnItemList[i];
-					yield return this.StartCoroutine(this.Co_FreePrefab(UIAssetManager.Type.CmnItemItem, cmnItm.gameObject));
-				}
-			}
+			yield return StartCoroutine(Co_FreeDropIcons(m_dropList));
 			SubRefreshCount();
 		}
 
@@ -203,21 +185,89 @@
 		public bool isAllDrop {
 			get {
 				// Also true before any drops exist, since 0 >= 0.
-				return m_dropedCount >= m_getDataList.Count;
+				return m_dropedCount >= m_dropList.Count;
 			}
 		}
 
 		public bool isPlayingTapAnims {
 			get {
 				// True while any drop slot's reveal animation or the tap effect is still playing.
-				for (var i = 0 ; i < m_getDataList.Count ; i++) {
-					var di = i;
-					var tapAnim = this.m_absLytTapItemList[di];
+				for (var i = 0 ; i < m_dropList.Count ; i++) {
+					var tapAnim = m_dropList[i].absLytSlot;
 					if(tapAnim.IsPlaying()) {
 						return true;
 					}
 				}
 				return m_absLytTapAnim.IsPlayingSibling();
+			}
+		}
+
+		/** @brief 落としリストの作成 */
+		private List<DropEntry> CreateDropList() {
+			var dropList = new List<DropEntry>();
+			// Only slots that can hold an icon take part, so no share of the money ends up on a
+			// slot that shows nothing.
+			for(var i = 0 ; i < dropLogicMax && dropList.Count < DropNum ; i++) {
+				var absLytSlot = m_absLytTapItemList[i];
+				RectTransform rtfSlot = layoutRuntime.FindRectTransform(absLytSlot);
+				if(rtfSlot == null) {
+					continue;
+				}
+				var drop = new DropEntry();
+				drop.absLytSlot = absLytSlot;
+				drop.rtfSlot = rtfSlot;
+				dropList.Add(drop);
+			}
+
+			// There can be fewer shares than slots; the slots left over get no drop.
+			List<int> moneyList = SplitMoney(m_getMoney, dropList.Count);
+			dropList.RemoveRange(moneyList.Count, dropList.Count - moneyList.Count);
+			for(var i = 0 ; i < dropList.Count ; i++) {
+				var dat = new NetGetItemData();
+				dat.quantity = moneyList[i];
+				dat.itemID = 2900011;
+				dropList[i].itemData = dat;
+			}
+			return dropList;
+		}
+
+		/** @brief 金額の分割(合計は必ず_moneyと一致) */
+		private List<int> SplitMoney(int _money, int _maxNum) {
+			var moneyList = new List<int>();
+			if(_maxNum <= 0) {
+				return moneyList;
+			}
+			// Every share holds at least one unit, so 50 gives five shares at most. An amount
+			// below one unit stays whole as a single share.
+			int num = Mathf.Clamp(_money / MONEY_UNIT, 1, _maxNum);
+			int remMoney = _money;
+			for(var leftNum = num ; leftNum > 1 ; leftNum--) {
+				// Averaging over what is left passes rounding losses on to the next shares
+				// instead of piling them up on the last one.
+				int avgMoney = remMoney / leftNum;
+				float rnd = avgMoney * (UnityEngine.Random.value * DropRandScale - (DropRandScale * 0.5f));
+				int mny = (avgMoney + (int)rnd) / MONEY_UNIT * MONEY_UNIT;
+				// Each later share must still be able to get a unit of its own.
+				int maxMoney = (remMoney / MONEY_UNIT - (leftNum - 1)) * MONEY_UNIT;
+				mny = Mathf.Clamp(mny, MONEY_UNIT, maxMoney);
+				moneyList.Add(mny);
+				remMoney -= mny;
+			}
+			// The last share takes the rest, including any odd amount below one unit.
+			moneyList.Add(remMoney);
+			return moneyList;
+		}
+
+		/** @brief 落としアイコンのプレハブ解放 */
+		private IEnumerator Co_FreeDropIcons(List<DropEntry> _dropList) {
+			for(var i = 0 ; i < _dropList.Count ; i++) {
+				CmnItemItem cmnItm = _dropList[i].cmnItem;
+				if(cmnItm == null) {
+					continue;
+				}
+				// The entry itself stays, so isAllDrop does not change when icons are freed.
+				_dropList[i].cmnItem = null;
+				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, cmnItm.gameObject));
 			}
 		}
 
@@ -243,7 +293,7 @@
 
 		public void OnClick_Item() {
 			// Taps are ignored once every drop has been revealed.
-			if(m_dropedCount >= m_getDataList.Count) {
+			if(m_dropedCount >= m_dropList.Count) {
 				return;
 			}
 			bool isOpen = false;
@@ -269,7 +319,7 @@
 			if(isOpen) {
 				int idx = m_dropedCount;
 				// Slots are revealed in order; the index equals the number already revealed.
-				m_absLytTapItemList[idx].StartAnimIn();
+				m_dropList[idx].absLytSlot.StartAnimIn();
 				m_dropedCount ++;
 			}
 		}
